Channel counts in the COMTRADE configuration object are set independently of its analog and digital channel lists, so they can disagree and produce a wrong header. Callers should be able to ask the object to bring its counts in line with its lists, without counts changing unasked.

The object carries the same fact twice: the channel lists, and the counts that summarise them. The constructor that takes every value documents that the counts are not derived from the lists or from each other, so 3 analog and 2 digital channels passed with a `_totalNum` of 4 keep 4. The code that makes the configuration file writes the three counts on one line and then walks the two lists, so a mismatch goes straight into the file, and a reader of that file probably misplaces or rejects the channel rows.

The gap is wider when someone starts from the constructor that fills in defaults and adds channels afterwards. The lists grow while the count properties stay at 0 until somebody sets all three by hand. I want one operation, `SyncChanNum`, that does this from the lists. Making the counts computed properties would be tidier on paper, but it would break any caller that assigns them and would silently override values that are stored as given today. Correcting them inside the constructor has the same flaw, and would also miss channels added later. An explicit call leaves current behaviour alone and can be repeated whenever the lists change.

With 3 analog and 2 digital entries and a total of 4, the object keeps reporting 4 today; after a call to the new method it reports 3, 2 and 5. A default object given one analog channel has counts 0, 0 and 0 now, and 1, 0 and 1 after the call. A null list has to count as 0, because the list properties are settable and the file writer already accepts null lists by skipping them; throwing here would be stricter than the writing itself.

The opening comment calls the class a container with no logic of its own, which stops being true, so it needs rewording, and the constructor's comment should point to the way out. Tests should pin down the mismatched total, one null list, a second call after another channel is added, and that construction alone still keeps the passed counts.

@@ -1,8 +1,9 @@
 /*
  * Holds the header fields of a COMTRADE configuration file: device identification, channel counts
  * with per-channel analog and digital descriptions, line frequency, sampling settings, start and
- * trigger times, data file format and time factor. It is a plain container with no logic of its
- * own. One constructor fills in defaults, and the other takes every value at once.
+ * trigger times, data file format and time factor. It is a plain container whose only logic is
+ * bringing the channel counts in line with the channel lists on request. One constructor fills in
+ * defaults, and the other takes every value at once.
  */
 using System.Collections.Generic;
 
@@ -92,7 +93,8 @@
         /// Stores each argument as given, lists included by reference, so later changes to the
         /// caller's lists show up here. The counts are not derived from the lists or from each
         /// other: passing 3 analog and 2 digital channels with _totalNum 4 keeps 4. The version and
-        /// format defaults apply only when those arguments are omitted.
+        /// format defaults apply only when those arguments are omitted. Call SyncChanNum afterwards
+        /// to take the counts from the lists instead.
         /// </summary>
         public CfgFileInfo(string _devName, string _trait, int _totalNum, int _achanNum, int _dchanNum, List<AnalogChan> _lstAchan, List<DigitalChan> _lstDChan,
             double _freq, int _samRate, List<int[]> _lstSamPerRate, string _startTime, string _triggerTime, double _timeFactor, string _verYear = "2007", string _datFormat = "BINARY")
@@ -113,5 +115,17 @@
             DatFileFormat = _datFormat;
             TimeFactor = _timeFactor;
         }
+
+        /// <summary>
+        /// Sets AChanNum and DChanNum to the number of entries in LstAChanInfo and LstDChanInfo, and
+        /// TotalChanNum to their sum. A null list counts as 0. The counts do not follow later
+        /// changes to the lists, so call this again after adding or removing channels.
+        /// </summary>
+        public void SyncChanNum()
+        {
+            AChanNum = LstAChanInfo == null ? 0 : LstAChanInfo.Count;
+            DChanNum = LstDChanInfo == null ? 0 : LstDChanInfo.Count;
+            TotalChanNum = AChanNum + DChanNum;
+        }
     }
 }
